When a possessor cannot use a piece of equipment, the only answer today is a bare false from OpenFor. Nothing says which of the quality requirements blocked them or what bounds they would need to meet. That makes it hard to show a player why an engine or plating is locked, and hard to debug requirement data set up in the inspector. The equipment should be able to report the failing requirements for a given possessor, in the order they are stored. It should also give a short readable line for each one. OpenFor itself must keep returning exactly what it returns now.

Right now `OpenFor` casts `this` to `IRequiresQualities` and takes its `QualitiesRequired` view. That view is a lazy `Select` turning every `EditableQualityRequirement` into a `BaseQRequirement`. It then calls the `OpenFor` extension on that sequence with the possessor. The result is a single boolean. Once that collapse has happened, nothing on the class can say which entry decided the outcome.

The need follows from how the class is used. Equipment like `Engine` derives from it, and something such as a story or shop screen probably wants to tell the player what stands between them and the item. With only the boolean, a caller would have to rebuild the per-requirement check itself. It would loop over the public `QualitiesRequired` list, project each entry and test it. That logic belongs next to `OpenFor`, where the projection already lives.

I'll add `UnmetRequirementsFor(IPossessesQualities c)`. It filters `QualitiesRequired` down to the entries that fail when checked on their own, and returns them as a `List<EditableQualityRequirement>`. It returns the editable entries rather than the projected `BaseQRequirement` objects because the editable ones carry `QualityId`, `MinLevel` and `MaxLevel`, with -1 standing for a missing bound. A caller can read those directly. Each entry is checked by wrapping its `AsQRequirement()` result in a one-element array and calling the same `OpenFor` extension that the class already uses. That reuses the existing rules for comparing levels and avoids re-implementing them. The extension is already applied to an `IEnumerable<BaseQRequirement>`, and an array of `BaseQRequirement` binds to it just as well.

One alternative would be a boolean method with an out parameter that fills in the failures. That would create a second way of answering the same yes-or-no question, and the two could drift apart. Another alternative would be to change `OpenFor` itself to compute the failures. I'd rather leave `OpenFor` untouched so that its result and any exceptions it throws stay exactly as they are. The new method is additive, and nothing existing changes behaviour.

On top of that comes `DescribeUnmetRequirementsFor`, which maps each unmet entry to a short line through a private static `DescribeRequirement`. There is no quality name available from the entry, only `QualityId`, so the text reads "Quality 12 at least 3" and uses the id. I'll build the lines with plain string concatenation, which matches how the file already assembles its log message. In `Select` I'll use a lambda rather than a method group to stay clear of overload inference trouble between the two `Select` shapes.

Bounds need care. `AddQualityRequired` stores a null bound as -1 through `Denormalise`, so -1 means "no bound" and must not appear in the text. With only a minimum the line says "at least N". With only a maximum it says "at most M". With both it says "at least N and at most M". If both are -1, the entry only constrains which quality is involved, so the line notes that there are no level bounds rather than printing two -1 values.

Here are two examples. Take a single entry with QualityId 12, MinLevel 3 and MaxLevel -1, and a possessor for whom that requirement is not met. Today `OpenFor` gives false and nothing more. Afterwards `OpenFor` still gives false, `UnmetRequirementsFor` returns a list holding that one entry, and the description is "Quality 12 at least 3". Now take two entries, the first met and the second with QualityId 7, MinLevel 2 and MaxLevel 5, unmet. The unmet list holds only the second entry, and its line reads "Quality 7 at least 2 and at most 5".

There are a few edge cases. An empty `QualitiesRequired` yields an empty list. The list may hold duplicate entries for one quality, because it is public and editable in the inspector even though `AddQualityRequired` avoids duplicates. In that case each failing duplicate is reported separately, in list order, which is honest about the data. Whether an empty unmet list always coincides with `OpenFor` returning true depends on the extension treating a sequence as all-of. That is probably so, but it still has to be checked. For that reason I'll keep the doc comment to the weaker claim that no single entry blocks the possessor. I won't guard against a null possessor. `OpenFor` doesn't either, and the new methods should behave the same way.

Documentation needs updating too. The header comment describes only `OpenFor` checking the projections, so it should mention that the class can also report which requirements fail. `OpenFor` gets a short summary that points to the new method.

A test should pin down several things. Each unmet entry comes back in list order. Met entries are excluded. `OpenFor`'s result is unchanged for the same setup. The three bound shapes give the exact strings described above, including the -1 cases. The existing story tests build an `EquipmentLibrary` from `Equipment` arrays, so they are a natural place to add such cases using an engine with requirements.

@@ -3,6 +3,8 @@
  * that decide whether a possessor may use it. Requirements are stored as
  * EditableQualityRequirement entries for the inspector. Each enumeration of the IRequiresQualities
  * view projects them to BaseQRequirement objects, and OpenFor checks those against the possessor.
+ * UnmetRequirementsFor and DescribeUnmetRequirementsFor report which stored entries a possessor
+ * fails, each entry checked on its own, so callers can show why the equipment is locked.
  */
 using System;
 using Priderel.Core;
@@ -71,9 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the possessor meets the requirements. UnmetRequirementsFor names the entries
+        /// that fail.
+        /// </summary>
         public bool OpenFor(IPossessesQualities c)
         {
             return ((IRequiresQualities)this).QualitiesRequired.OpenFor(c);
+        }
+
+        /// <summary>
+        /// Checks each entry on its own against the possessor and returns, in list order, the
+        /// entries that are not met. An empty list means no single entry blocks the possessor.
+        /// </summary>
+        public List<EditableQualityRequirement> UnmetRequirementsFor(IPossessesQualities c)
+        {
+            return QualitiesRequired
+                .Where(x => !new[] { x.AsQRequirement() }.OpenFor(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One readable line per unmet entry, in list order. A bound stored as -1 is left out of
+        /// the text.
+        /// </summary>
+        public List<string> DescribeUnmetRequirementsFor(IPossessesQualities c)
+        {
+            return UnmetRequirementsFor(c).Select(x => DescribeRequirement(x)).ToList();
+        }
+
+        private static string DescribeRequirement(EditableQualityRequirement r)
+        {
+            var text = "Quality " + r.QualityId;
+            if (r.MinLevel != -1)
+            {
+                text += " at least " + r.MinLevel;
+            }
+            if (r.MaxLevel != -1)
+            {
+                text += (r.MinLevel != -1 ? " and" : "") + " at most " + r.MaxLevel;
+            }
+            if (r.MinLevel == -1 && r.MaxLevel == -1)
+            {
+                text += " (no level bounds)";
+            }
+            return text;
         }
 
         #region IEquipment
